When the connection drops while the launch screen logs a player in as a guest or fetches their details, the player has to start over once it is back. A failed guest login leaves them on the launch panel. A player who has just logged in is put back there too, and a guest is sent to pick a team even if they may already have one. The launch screen should show its panel while the connection is away, then carry on by itself with what was interrupted once the connection is steady again. Opening sign-up or login must cancel that. Failures with the connection present should behave as they do today.

Two things on this screen depend on the network: GuestLogin, which logs in with the device's id, and LoadUserDetails, which fetches the player's details after a token is saved. Both treat every failure alike. The guest login's answer checks isSuccess and the screen's own existence in one condition and simply returns, so the loggedIn callback is dropped for good. The details answer only looks at whether userDetails is null. Neither asks whether the server refused or the phone merely lost its signal for a moment.

The details case is the more awkward of the two. With null details, the code reads the saved token. If it holds a guestId the player goes to the team choice, otherwise the launch panel comes back. The existing comment justifies the first branch by saying a guest has no details until the team choice adds them. That holds for a new guest. The guest id is the device's id, though, and the comment on GuestLogin says the guest's progress is kept, so a returning guest may well have a team on the server. A lost connection then looks exactly like having no details, and that guest is asked for a team again.

Take a returning guest whose fetch fails while the phone is offline. Today userDetails is null, tokenModel.guestId is non-empty, and ShowTeamSelection runs. With the new behaviour the failure is recognised as a lost connection first, the launch panel is shown, and LoadUserDetails runs again when the connection returns. If that second answer carries a favourite team, the fetch no longer ends in the null branch at all and the team question is never put.

For a player with an account the token has no guestId, so today the panel returns and nothing more happens, although a token is already saved. LoginScreen calls LoadUserDetails, so this is what somebody meets who has just typed in their credentials. The token is good and only the fetch is missing, so repeating the fetch is the right continuation; asking for the login again is wasted effort for the player.

The obvious alternative is to retry a fixed number of times on any failure. I don't want that, because the comments say the API handler shows the player a message when these calls fail, and blind retries would probably stack up such messages. They would also repeat requests the server has deliberately refused. Waiting for the connection means a repeat only happens when something relevant has changed, and a refusal with the connection present keeps its present outcome in both places.

Unity's Application.internetReachability answers the question of being offline, but reading it only when the failure arrives is too narrow. A call sent into a short gap can fail on a timeout after the signal is already back, and a single reading would then say all is well. So I watch the connection for as long as the call is under way, from an Update that does nothing when no call is running, and remember whether it was ever away. The reading at the moment of failure still counts as well.

That needs a clear beginning and end for each call, and the spinner already marks both. Starting the spinner, clearing the memory of a lost connection and dropping any older wait belong together in StartStep; stopping the spinner and ending the watch belong together in EndStep. In GuestLogin, EndStep takes the place of the spinner call at the top of the answer, before the check for a destroyed screen, so the spinner still goes away there whether or not the screen survives. The details answer keeps its own order, with the destroyed check first.

The wait itself is a coroutine that looks at the connection once a second and wants two good looks in a row. A connection that flickers resets the count, so it doesn't set off a burst of failing calls. For example, if a guest login fails offline and the signal returns 30.5 seconds later, the looks at about 31 and 32 seconds both succeed and the login runs again at about 32. If the signal vanishes between those two, the count goes back to zero. I use realtime seconds so that a changed time scale has no say in it.

What is repeated has to be the whole step together with what was to follow it. For the guest login that is GuestLogin with the same loggedIn, so whatever the player had asked for happens after the token is saved. For the details it is LoadUserDetails itself, which needs no arguments. The Login analytics event is still fired for each answer, so a repeated guest login sends a second event, just as a second tap would. That seems truthful, since each is a separate attempt.

A player who decides otherwise in the meantime must not be overruled. The panel and its buttons stay available during the wait, so opening the sign-up screen or the login screen drops the waiting step. Otherwise a guest login could finish underneath a half-filled form. SignUpScreen also calls ExistingUserButtonAction, and dropping a wait that doesn't exist is harmless. Starting another guest login or fetch drops the old wait too, which means there is at most one.

I considered keeping the spinner up until the connection returns. It would show that something is pending, but it would probably also block the buttons, and someone in a tunnel would be locked out of the panel for as long as it lasts. Showing the panel is also where an account holder ends up today, so it is the smaller surprise. For a fetch the panel has to be activated explicitly, because it may be hidden when the call comes from the login screen. A failed guest login leaves the panel as it is.

There are limits worth accepting. Reachability tells whether the device has a network, not whether the server can be reached through it, so a network that is present but dead still falls into today's handling. The wait also lives only as long as this screen does: coroutines end with their object, so nothing continues after the scene is gone. I also rely on the API handler answering with a failure when offline, which the existing failure branches suggest but which should be checked.

The public surface stays as it is. LoadUserDetails, ExistingUserButtonAction, SignUpButtonAction and the panel field keep their names and signatures, so the other two screens and the account test that calls SignUpButtonAction are unaffected in how they use this one. The comments on GuestLogin and LoadUserDetails do need to change, because the first speaks only of a message on failure and the second says that any guest without details picks the team.

Tests should pin down the split between the two kinds of failure. With the connection present, a null answer for a guest leads to the team choice, and for an account holder to the panel with no second request. With the connection away, both get the panel, and exactly one further fetch follows once it has been back for two looks. A drop that ends before the failure arrives should count as lost. Opening the login screen during the wait and then restoring the connection should produce no request from here at all.

@@ -2,6 +2,7 @@
 // leads to signing up, to logging in as an existing user or to playing as a guest, and the team
 // choice that a logged-in player without a favourite team makes before the Home scene opens.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using API;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Root of the Login scene. SignUpScreen and LoginScreen are made as its children and hide its
-/// launch panel while they show; both put the panel back when they go.
+/// launch panel while they show; both put the panel back when they go. A guest login or a fetch
+/// of the player's details that loses the connection is run again once the connection is back.
 /// </summary>
 public class LaunchScreen : MonoBehaviour
 {
@@ -31,7 +33,20 @@
     const string LoginScreenPath = "Prefabs/Login/LoginScreen";
     const string SelectionPanelPath = "Prefabs/Login/SelectionPanel";
 
+    // An interrupted step runs again when this many looks in a row find the connection there, so
+    // that a connection that comes and goes does not start it over and over.
+    const int ConnectionChecksNeeded = 2;
+    // The time between two looks, in seconds.
+    const float ConnectionCheckInterval = 1f;
+
     GameManager gameManager;
+
+    // A step is a guest login or a fetch of the player's details, from its call to its answer.
+    bool stepRunning;
+    // Whether the connection was away at any time during the latest step.
+    bool connectionLost;
+    // The wait of an interrupted step for the connection; null when no step waits.
+    Coroutine connectionWait;
 
     void Awake()
     {
@@ -64,6 +79,16 @@
         }
     }
 
+    void Update()
+    {
+        // A call sent while the connection was away can fail after it is back, so the connection
+        // is watched for the whole step and not only looked at when the step fails.
+        if (stepRunning && IsOffline())
+        {
+            connectionLost = true;
+        }
+    }
+
     /// <summary>
     /// Opens the sign-up screen. A sign-up carries the guest id of the saved token (and reads the
     /// token back once it succeeds), so a player without one plays as a guest first.
@@ -83,6 +108,7 @@
 
     void OpenSignUpScreen()
     {
+        ForgetWaitingStep();
         go_LaunchScreenPanel.SetActive(false);
         // SignUpScreen finds this screen as its parent.
         Instantiate(Resources.Load(SignUpScreenPath), transform, false);
@@ -94,6 +120,7 @@
     /// </summary>
     public void ExistingUserButtonAction()
     {
+        ForgetWaitingStep();
         gameManager.soundManager.PlaySound(ESoundEffect.button_tap);
         go_LaunchScreenPanel.SetActive(false);
         // LoginScreen finds this screen as its parent.
@@ -112,11 +139,12 @@
     /// <summary>
     /// Logs in with this device's id as the guest id and saves the token, which keeps the guest
     /// id: a later sign-up sends it, so the guest's progress is kept. loggedIn runs once the
-    /// token is saved; on failure the API handler shows the server's message.
+    /// token is saved; on failure the API handler shows the server's message, and a login that
+    /// lost the connection is run again, with the same loggedIn, once the connection is back.
     /// </summary>
     void GuestLogin(Action loggedIn)
     {
-        gameManager.startLoadingSpinner(topPanel.transform.parent);
+        StartStep();
 
         GuestLoginModel model = new GuestLoginModel();
         model.loginType = "byGuestId";
@@ -126,15 +154,20 @@
         {
             UnityMainThreadDispatcher.Instance().Enqueue(() =>
             {
-                gameManager.stopLoadingSpinner();
+                EndStep();
 
                 Dictionary<string, object> analyticsData = new Dictionary<string, object>();
                 analyticsData.Add("LoginThrough", "Guest");
                 analyticsData.Add("Status", isSuccess ? "Success" : "Fail");
                 AnalyticsManager.FireAnalyticsEvent("Login", analyticsData);
 
-                if (!isSuccess || this == null)
+                if (this == null)
                 {
+                    return;
+                }
+                if (!isSuccess)
+                {
+                    ResumeWhenConnected(() => GuestLogin(loggedIn));
                     return;
                 }
 
@@ -155,32 +188,22 @@
 
     /// <summary>
     /// Runs once a token is saved: fetches the player's details, then a player with a favourite
-    /// team starts the game (Home) and one without picks the team here. A guest has no details
-    /// until the team choice adds them, so a guest whose details cannot be had picks the team
-    /// too; for anyone else a failed fetch (the API handler shows why) brings the launch panel
-    /// back.
+    /// team starts the game (Home) and one without picks the team here. OnDetailsMissing deals
+    /// with a failed fetch (the API handler shows why).
     /// </summary>
     public void LoadUserDetails()
     {
-        gameManager.startLoadingSpinner(topPanel.transform.parent);
+        StartStep();
         gameManager.dataHandler.GetUpdatedUserDetails(true, (UserDetailsResponseModel userDetails) =>
         {
             if (this == null)
             {
                 return;
             }
-            gameManager.stopLoadingSpinner();
+            EndStep();
             if (userDetails == null)
             {
-                TokenModel tokenModel = JsonUtility.FromJson<TokenModel>(FileEncryptor.Read(AppConfig.Instance.TokenPath));
-                if (tokenModel != null && !string.IsNullOrEmpty(tokenModel.guestId))
-                {
-                    ShowTeamSelection();
-                }
-                else
-                {
-                    go_LaunchScreenPanel.SetActive(true);
-                }
+                OnDetailsMissing();
                 return;
             }
 
@@ -196,6 +219,97 @@
     }
 
     /// <summary>
+    /// Goes on without the player's details. If the connection was lost, nothing is known about
+    /// the player: the launch panel shows until the connection is back and the fetch runs again.
+    /// Otherwise a guest, who has no details until the team choice adds them, picks the team, and
+    /// anyone else gets the launch panel back.
+    /// </summary>
+    void OnDetailsMissing()
+    {
+        if (ResumeWhenConnected(LoadUserDetails))
+        {
+            go_LaunchScreenPanel.SetActive(true);
+            return;
+        }
+
+        TokenModel tokenModel = JsonUtility.FromJson<TokenModel>(FileEncryptor.Read(AppConfig.Instance.TokenPath));
+        if (tokenModel != null && !string.IsNullOrEmpty(tokenModel.guestId))
+        {
+            ShowTeamSelection();
+        }
+        else
+        {
+            go_LaunchScreenPanel.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Starts a step: shows the spinner and watches the connection until EndStep. A step that
+    /// still waits for the connection gives way to the new one.
+    /// </summary>
+    void StartStep()
+    {
+        ForgetWaitingStep();
+        connectionLost = false;
+        stepRunning = true;
+        gameManager.startLoadingSpinner(topPanel.transform.parent);
+    }
+
+    void EndStep()
+    {
+        stepRunning = false;
+        gameManager.stopLoadingSpinner();
+    }
+
+    /// <summary>
+    /// Called when a step has failed: if the connection was lost during it, has the step run
+    /// again once the connection is back and returns true. A step that failed with the connection
+    /// there is not repeated, and the result is false.
+    /// </summary>
+    bool ResumeWhenConnected(Action step)
+    {
+        if (!connectionLost && !IsOffline())
+        {
+            return false;
+        }
+
+        ForgetWaitingStep();
+        connectionWait = StartCoroutine(RunWhenConnected(step));
+        return true;
+    }
+
+    IEnumerator RunWhenConnected(Action step)
+    {
+        int checksInARow = 0;
+        while (checksInARow < ConnectionChecksNeeded)
+        {
+            yield return new WaitForSecondsRealtime(ConnectionCheckInterval);
+            checksInARow = IsOffline() ? 0 : checksInARow + 1;
+        }
+
+        // The wait is over before the step starts, so the step finds nothing to stop.
+        connectionWait = null;
+        step();
+    }
+
+    /// <summary>
+    /// Drops the step that waits for the connection, if any: the player has chosen another way.
+    /// </summary>
+    void ForgetWaitingStep()
+    {
+        if (connectionWait != null)
+        {
+            StopCoroutine(connectionWait);
+            connectionWait = null;
+        }
+    }
+
+    static bool IsOffline()
+    {
+        return Application.internetReachability == NetworkReachability.NotReachable;
+    }
+
+    /// <summary>
     /// The onboarding's team choice: the panel saves the team to the profile and opens the Home
     /// scene when the top bar's right (next) button is tapped.
     /// </summary>
